Most start-up checks in the Program test collection exercise only one outcome of each decision. Nothing tests a program newer than every listed version, or a newer entry listed after an older one, and the news link of an update is never checked. Closing the update question without answering is not tested. Other gaps: the command line with only automation or with an unknown model, an early status signal other than Retry, and whether an edited preset value really reaches the file. Each of these decisions should be pinned down in both directions, so that a regression on the untested side is caught.

The start-up tests were written around the happy path of each feature. The command-line test covers no arguments, one well-formed pair of arguments and one case mismatch. The update-check test covers a newer entry and an entry equal to the running version. The update question is only ever answered with Yes. The status dialog's early-signal test uses only end signal 2. Each of these decides something, and for most of them only one or two branches are checked. I want to fill in the other side of each decision without loosening anything that is already asserted.

Starting with the command line: CmdLineHelper reads a RunningMode: argument and a /runautomated switch. The existing Fact shows that no arguments give Undefined and false, and that both arguments together give Mode6to8AS and true. It leaves open whether the two are read independently of each other and of their order. A parser that only looks for the mode in the first argument, or that sets RunAutomated only when a mode was also given, would still pass. I add a Theory that passes /runautomated alone (Undefined, true), /runautomated before a RunningMode:Mode8to12AS argument (Mode8to12AS, true), the mode alone (Mode8to12AS, false), an unknown name and an empty name (both Undefined, false). The case-mismatch line already shows that a name that does not match an enum value falls back to Undefined rather than throwing, so an unknown name and an empty value should behave the same. The empty value is the edge I most want to pin, because a split on the colon leaves an empty string there.

The string[] parameter in InlineData deserves a thought. xUnit's InlineData takes params object[], and a lone string[] argument would be taken as the whole params array through array covariance. Every row here has three arguments, so the array is wrapped as the first element and arrives intact. Mode8to12AS is a value the file already uses when it builds a main window, so I am not inventing an enum member.

For the update check, the test builds current and newer from the same product version. The only difference is that newer's BuildNumber is one higher, and newer carries the URL "setup" and the NewsURL "news". Today the test checks that url comes back as "setup" but ignores news, although the update question later shows exactly that news file. I assert that news is "news" too. Then, with the list holding only current, I ask NewVersionAvailable with newer as the running version. A program already ahead of every entry must not be offered the older one. Under the present lines this case is never checked, so a comparison that tests only for inequality instead of greater-than would pass the whole test.

I deliberately build the older side by passing newer as the running version rather than decrementing a BuildNumber. The program's product version might end in a zero build number. Depending on the field's type, a decrement could give a negative number or wrap to a very large one, and in the wrapping case the test would be checking the opposite of what it says. Incrementing is already shown to be safe in this test, so I reuse it.

The last update case adds newer after current, so the list is [current, newer]. NewVersionAvailable(current, ...) must report true and give "setup". This guards against an implementation that looks only at the first entry. I expect the method walks the whole list, but that still has to be confirmed when the test runs. The comment above the block now mentions both links, since it would otherwise describe only the URL.

For example, with the list [current] and running version newer, the present test has no assertion at all. The new assertion expects false. With the list [current, newer] and running version current, the new lines expect true and url "setup".

The update question test answers Yes through a timer that clicks btnYes. The other way out of the dialog, its close box, is not tested. If that path ever returned Yes, closing the question would start the update. I add a Fact that builds the same frmInformation from the same minimal RTF file and closes it from a 300 ms timer with Close. It asserts only that the result is not Yes. I do not assert Cancel, because the form may set another result while it closes, and not starting the update is what matters. The temporary file is deleted in finally, as in the existing test.

The early-signal test for frmStatus calls HandleEndSignal(2) before ShowIt and expects Retry. The running-dialog Theory already establishes that 0 maps to OK, 1 to No and 2 to Retry. The early path is probably a separate piece of code that stores the signal and maps it when ShowIt starts, so the mapping has to be pinned there too. I turn the Fact into a Theory with the same three rows and keep the method name, so the existing Retry case stays as one of its rows. Its comment no longer names Retry alone.

The preset round trip compares the re-serialized read object with the file text. It also checks mute channel 5 and the edited filter through IsEqual. A serializer that drops a property on both write and read would still produce matching texts, because both sides would miss it. mixer.Delay is set to 7 and nothing checks that it survives. I add Assert.Equal(7, read.mixer.Delay), so the mixer edit is proven to reach the file and come back. Whatever numeric type Delay has, the literal 7 converts to it, so the generic Assert.Equal binds.

The file's header comment and the class summary list what the collection covers. I extend both so they say each decision is checked on both sides, and the header comment names the added cases. Otherwise the summary would undersell what the collection covers.

Nothing outside the test file changes. None of the added tests build a main window, so they need no culture save and restore and no StopCalculation in finally. The preset test already calls StopCalculation right after InitDataStructs. The new dialog test follows the existing timer pattern, which relies on ShowDialog's message loop to fire the tick on the UI thread.

@@ -6,7 +6,9 @@
  * restore the saved culture, dispose the window and stop Prog._charCalculator, since the program
  * data and the thread culture are shared across the Program collection. The dialog tests act on a
  * dialog through a WinForms timer or a worker thread while ShowDialog or ShowIt blocks the test
- * thread.
+ * thread. Each start-up decision is checked on both sides: modes named and not named on the
+ * command line, versions newer and not newer than the program's, the update question answered
+ * and dismissed, and every end signal coming before as well as during the status dialog.
  */
 using System;
 using System.Globalization;
@@ -34,7 +36,8 @@
 {
     /// <summary>
     /// Start-up (J1, J2, J18, J24, J25): the main window, the start-up dialogs, the update check's
-    /// version, the command line, the tutorial mappings and a saved preset file.
+    /// version, the command line, the tutorial mappings and a saved preset file, each with the
+    /// outcomes on both sides of its decision.
     /// </summary>
     [Collection("Program")]
     public class StartupTests
@@ -177,6 +180,9 @@
                 serializer.Serialize(again, read);
                 Assert.Equal(File.ReadAllText(file), again.ToString().Replace("utf-16", "utf-8"));
                 Assert.True(read.gainLevel.IsMuted(5));
+                // The mixer edit must reach the file too; matching texts alone would also hold if
+                // the property were dropped on both writing and reading.
+                Assert.Equal(7, read.mixer.Delay);
                 // filter is the edited object from the program data, compared field by field with
                 // IsEqual.
                 Assert.True(filter.IsEqual(read.Filters.ChannelPairSelection[1].PairChannels[0].filterList[0]));
@@ -202,6 +208,21 @@
 
             // The value must match the enum name's case: Mode6to8as gives Undefined.
             Assert.Equal(RunningMode.Undefined, new CmdLineHelper(new[] { "RunningMode:Mode6to8as" }).Mode);
+        }
+
+        [Theory]
+        [InlineData(new[] { "/runautomated" }, RunningMode.Undefined, true)]
+        [InlineData(new[] { "/runautomated", "RunningMode:Mode8to12AS" }, RunningMode.Mode8to12AS, true)]
+        [InlineData(new[] { "RunningMode:Mode8to12AS" }, RunningMode.Mode8to12AS, false)]
+        [InlineData(new[] { "RunningMode:NoSuchModel" }, RunningMode.Undefined, false)]
+        [InlineData(new[] { "RunningMode:" }, RunningMode.Undefined, false)]
+        public void CommandLineReadsModeAndAutomationIndependently(string[] args, RunningMode mode, bool automated)
+        {
+            // The mode and the automation switch are read on their own and in any order; a name
+            // that is no enum value, or no name at all, leaves the mode Undefined.
+            var line = new CmdLineHelper(args);
+            Assert.Equal(mode, line.Mode);
+            Assert.Equal(automated, line.RunAutomated);
         }
 
         [Fact]
@@ -225,12 +246,21 @@
             versions.availableVersions.Add(newer);
 
             string url, news;
-            // A newer entry in availableVersions is reported with its URL; once the list holds
-            // only the current version, nothing is reported.
+            // A newer entry in availableVersions is reported with its setup and news links; once
+            // the list holds only the current version, nothing is reported.
             Assert.True(versions.NewVersionAvailable(current, out url, out news));
             Assert.Equal("setup", url);
+            Assert.Equal("news", news);
             versions.availableVersions[0] = current;
             Assert.False(versions.NewVersionAvailable(current, out url, out news));
+
+            // A program that is already newer than every entry is not offered the older one.
+            Assert.False(versions.NewVersionAvailable(newer, out url, out news));
+
+            // An entry for the running version ahead of the newer one does not hide it.
+            versions.availableVersions.Add(newer);
+            Assert.True(versions.NewVersionAvailable(current, out url, out news));
+            Assert.Equal("setup", url);
         }
 
         [Fact]
@@ -251,6 +281,27 @@
                 Assert.Equal(DialogResult.Yes, question.ShowDialog());
                 // The dialog's title is the Question resource string.
                 Assert.Equal(Resources.Question, question.Text);
+            }
+            finally
+            {
+                File.Delete(news);
+            }
+        }
+
+        [Fact]
+        public void UpdateQuestionClosedWithoutAnAnswerIsNotAYes()
+        {
+            string news = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(news, @"{\rtf1\ansi Version 9 news\par}");
+                var question = new frmInformation(news, false, null);
+                // The timer closes the dialog as its close box would, without pressing any of
+                // its buttons; the update must not start then.
+                var timer = new System.Windows.Forms.Timer { Interval = 300 };
+                timer.Tick += (s, e) => { timer.Stop(); question.Close(); };
+                timer.Start();
+                Assert.NotEqual(DialogResult.Yes, question.ShowDialog());
             }
             finally
             {
@@ -343,14 +394,17 @@
             }
         }
 
-        [Fact]
-        public void StatusDialogKeepsAnEndSignalThatCameBeforeShowIt()
-        {
-            // The end signal arrives before ShowIt is called; ShowIt must still return Retry for
-            // it rather than waiting.
+        [Theory]
+        [InlineData(0, DialogResult.OK)]
+        [InlineData(1, DialogResult.No)]
+        [InlineData(2, DialogResult.Retry)]
+        public void StatusDialogKeepsAnEndSignalThatCameBeforeShowIt(int endSignal, DialogResult expected)
+        {
+            // The end signal arrives before ShowIt is called; ShowIt must still return the same
+            // result as for a signal during the dialog (0 OK, 1 No, 2 Retry) rather than waiting.
             var status = new frmStatus(null, "Done");
-            status.HandleEndSignal(2);
-            Assert.Equal(DialogResult.Retry, status.ShowIt());
+            status.HandleEndSignal(endSignal);
+            Assert.Equal(expected, status.ShowIt());
         }
     }
 }
